Both form helpers in the printer class wrap their work in a try/catch whose only job is `throw ex;`. That rethrow replaces the original stack trace, so a failure inside a print or layout form looks as if it started in this class. The forms are also disposed by a call at the end of each branch, which is skipped whenever showing or printing throws, so a failed print can leave its form undisposed. Exceptions should reach the caller of ClientInfo with their original trace, and every print or layout form should be disposed whether printing succeeds or fails.

PrintOrderInfo and PrintStyleList follow the same pattern. Each builds a FrmArgs from the dictionary and, inside a try block, creates one of two forms depending on isweb, shows it or prints through it, and calls Dispose on it as the last statement of the branch. The catch block takes any Exception and does nothing but `throw ex;`. In PrintOrderInfo a comment says exceptions are passed on to the caller of ClientInfo. They are passed on, but in a damaged form.

The first weakness is `throw ex;`. Rethrowing the caught variable resets the exception's stack trace, so the trace starts at the rethrow inside PrintOrderInfo or PrintStyleList. The frames inside BillPrint, ShowDialog or the form constructors are lost. A catch that only rethrows adds no handling, so the plain fix is to remove the try/catch entirely rather than change it to a bare `throw;`. A bare rethrow would keep the trace, but the catch would still be an empty wrapper with nothing to do. With the try removed, an exception propagates as it is, and the caller of ClientInfo still receives it. The type and message stay the same. Only the trace becomes complete.

The second weakness is the manual Dispose. In every branch it sits after the show-or-print logic, so if frmPrintBill.BillPrint(), ShowDialog() or FrmHelper.ActiveWin throws, the Dispose call never runs and the form, with its window handle, is never released. The comments promise more than the code gives: "The form is disposed afterwards in both cases", "is disposed in every case" and "it is disposed in all cases" only hold on the success path. The idiomatic C# answer is a `using` statement around each form. It disposes the form on every exit from the block, including an exception, and it makes the form's lifetime visible in the structure instead of in a trailing call.

The two changes fit together well in terms of layout. Removing the try takes one level of indentation away from the branch bodies, and the using block adds one back. So the inner show-or-print logic, the ShowPrintDialog assignment, the IsLogin check and the ShowInTaskbar/WindowState handling keep their indentation and stay exactly as they are. Only the frame around them changes. In PrintOrderInfo the FrmArgs construction moves out of the try and up one level. In PrintStyleList it was already outside the try. Each `new Client.BELROBEX.Forms.… frm… = new …(args);` declaration becomes the resource of a using, and the matching Dispose line becomes the using's closing brace.

I also looked at wrapping the branches in try/finally with Dispose in the finally. That would work, but it is the older, wordier spelling of the same thing. With four forms it would mean four finally blocks and more nesting than the using statements. The forms are declared and used within a single branch each, which is exactly the shape that using is made for.

Some edge cases need care. PrintStyleList already checks `!frmStyleList.IsDisposed` before showing, because a layout list can close itself while it is being built. The old code then called Dispose on a form that was already disposed, and the using block does the same thing. Form.Dispose tolerates being called again, so nothing changes there. In the plain PrintBill branch, a form whose IsLogin is false is still only created and disposed, never shown. In the browser PrintBill branch with a non-zero ispopup, the form prints, is minimized and taken out of the taskbar, and is then disposed. That order stays, because the dispose now happens at the closing brace that follows those assignments.

A using variable is read-only, but the code never reassigns frmPrintBill or frmStyleList. It only sets properties and calls methods on them, and both are allowed. The same variable name is declared in both the if and the else branch, as it is today, and that is legal because the scopes are separate.

Nothing else in ClientInfo has to change. The dictionary is still handed over as KeyValues, so a form that writes isPintNumber still affects the count in the returned string. The dispatch on isview, flagid and rdlcid calls these two helpers the same way as before. RemotePrinter calls `_printer.ClientInfo(datas, "", 0)`, so in that path isweb is 0 and the plain PrintBill and StyleList forms are used. Those branches gain the same guaranteed disposal as the browser ones. `using System;` stays, because ClientInfo still throws `new Exception(...)`.

Take an example with a positive localrentid, isview empty, rdlcid "5", ispopup "1" and isweb 0. Today ClientInfo calls PrintOrderInfo, which builds a PrintBill. If IsLogin is true, it calls BillPrint, minimizes the form, disposes it, and ClientInfo returns the count read from isPintNumber, the billtype and the id. After the change the same calls happen in the same order, and the result string is identical. If BillPrint throws instead, today the form is left undisposed and the exception reaches the caller with a trace that begins in PrintOrderInfo. After the change the form is disposed as the exception leaves the using block, and the caller gets the same exception with frames that lead back into BillPrint.

A second example is isview "0" with a flagid other than 9, which always goes to PrintStyleList with printflag "5". If the StyleList constructor closes the form because no parameterid was given, IsDisposed is true. The form is not shown and is disposed once more, as before, and the returned string is unchanged. If ShowDialog throws partway through, today the form is left undisposed. Afterwards it is disposed, and the exception keeps its original trace.

The comments need to match. The note in PrintOrderInfo about exceptions being passed on now says that nothing is caught there and that the original stack trace is kept. The ispopup comment says the using block disposes the form in both cases, also when printing fails. The PrintStyleList comment says the same about the layout lists. The "disposed in every case" remark on the plain PrintBill form becomes true once the using is in place.

A test should cover three things. The strings returned for normal requests must be unchanged. A form whose print or show call throws must end up disposed. The exception that reaches the caller of ClientInfo must be of the same type, carry the same message, and have a stack trace that still contains the frame where it was raised rather than starting at the helper.

@@ -214,25 +214,25 @@
         }
         private void PrintOrderInfo(Dictionary<string, string> frmArgs)
         {
-            try
-            {
-                // The form receives the ids and user as numbers, the token as text, and the whole
-                // argument dictionary.
-                FrmArgs args = new FrmArgs();
-                args.CurrentRentId = _c.ToInt(frmArgs["rentid"]);
-                args.CurrentChainId = _c.ToInt(frmArgs["chainid"]);
-                args.CurrentErpUserId = _c.ToInt(frmArgs["userid"]);
-                args.CurrentToken = frmArgs["token"];
-                args.KeyValues = frmArgs;
-
-                // Only isweb 1 picks the browser form here, while PrintStyleList picks its browser
-                // form for any positive isweb.
-                if (_c.ToInt(frmArgs["isweb"]) == 1)
-                {
-                    Client.BELROBEX.Forms.BrowserPrintBill frmPrintBill = new Client.BELROBEX.Forms.BrowserPrintBill(args);
+            // The form receives the ids and user as numbers, the token as text, and the whole
+            // argument dictionary. Nothing is caught here, so an exception reaches the caller of
+            // ClientInfo unchanged, with its original stack trace.
+            FrmArgs args = new FrmArgs();
+            args.CurrentRentId = _c.ToInt(frmArgs["rentid"]);
+            args.CurrentChainId = _c.ToInt(frmArgs["chainid"]);
+            args.CurrentErpUserId = _c.ToInt(frmArgs["userid"]);
+            args.CurrentToken = frmArgs["token"];
+            args.KeyValues = frmArgs;
+
+            // Only isweb 1 picks the browser form here, while PrintStyleList picks its browser
+            // form for any positive isweb.
+            if (_c.ToInt(frmArgs["isweb"]) == 1)
+            {
+                using (Client.BELROBEX.Forms.BrowserPrintBill frmPrintBill = new Client.BELROBEX.Forms.BrowserPrintBill(args))
+                {
                     // With ispopup 0 the print dialog is shown modally; any other value prints at
-                    // once with the form minimized and out of the taskbar. The form is disposed
-                    // afterwards in both cases.
+                    // once with the form minimized and out of the taskbar. The using block disposes
+                    // the form afterwards in both cases, also when printing fails.
                     frmPrintBill.ShowPrintDialog = _c.ToInt(frmArgs["ispopup"]) == 0;
                     if (frmPrintBill.ShowPrintDialog)
                     {
@@ -246,11 +246,12 @@
                         frmPrintBill.ShowInTaskbar = false;
                         frmPrintBill.WindowState = FormWindowState.Minimized;
                     }
-                    frmPrintBill.Dispose();
-                }
-                else
-                {
-                    Client.BELROBEX.Forms.PrintBill frmPrintBill = new Client.BELROBEX.Forms.PrintBill(args);
+                }
+            }
+            else
+            {
+                using (Client.BELROBEX.Forms.PrintBill frmPrintBill = new Client.BELROBEX.Forms.PrintBill(args))
+                {
                     frmPrintBill.ShowPrintDialog = _c.ToInt(frmArgs["ispopup"]) == 0;
                     // The plain form does nothing unless IsLogin is true, and is disposed in every case.
                     if (frmPrintBill.IsLogin)
@@ -268,13 +269,7 @@
                             frmPrintBill.WindowState = FormWindowState.Minimized;
                         }
                     }
-                    frmPrintBill.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are passed on to the caller of ClientInfo.
-                throw ex;
+                }
             }
         }
         private void PrintStyleList(Dictionary<string, string> frmArgs)
@@ -287,37 +282,33 @@
             args.CurrentToken = frmArgs["token"];
             args.KeyValues = frmArgs;
 
-            try
-            {
-                // Any positive isweb picks the browser layout list. Either list is shown modally
-                // only when IsLogin is true and it did not close itself while being built (print
-                // flag without a parameter id), and it is disposed in all cases.
-                if (_c.ToInt(frmArgs["isweb"]) > 0)
-                {
-                    Client.BELROBEX.Forms.BrowserStyleList frmStyleList = new Client.BELROBEX.Forms.BrowserStyleList(args);
+            // Any positive isweb picks the browser layout list. Either list is shown modally
+            // only when IsLogin is true and it did not close itself while being built (print
+            // flag without a parameter id), and the using block disposes it in all cases, also
+            // when showing it fails. Exceptions reach the caller with their original stack trace.
+            if (_c.ToInt(frmArgs["isweb"]) > 0)
+            {
+                using (Client.BELROBEX.Forms.BrowserStyleList frmStyleList = new Client.BELROBEX.Forms.BrowserStyleList(args))
+                {
                     if (frmStyleList.IsLogin && !frmStyleList.IsDisposed)
                     {
                         frmStyleList.ShowInTaskbar = true;
                         FrmHelper.ActiveWin(frmStyleList.Handle);
                         frmStyleList.ShowDialog();
                     }
-                    frmStyleList.Dispose();
-                }
-                else
-                {
-                    Client.BELROBEX.Forms.StyleList frmStyleList = new Client.BELROBEX.Forms.StyleList(args);
+                }
+            }
+            else
+            {
+                using (Client.BELROBEX.Forms.StyleList frmStyleList = new Client.BELROBEX.Forms.StyleList(args))
+                {
                     if (frmStyleList.IsLogin && !frmStyleList.IsDisposed)
                     {
                         frmStyleList.ShowInTaskbar = true;
                         FrmHelper.ActiveWin(frmStyleList.Handle);
                         frmStyleList.ShowDialog();
                     }
-                    frmStyleList.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                }
             }
         }
     }
